The client text provider trusts its long, hand-kept list completely. If a resource class is named twice, for example once among the portal texts and once among the client-side controls, the client is handed the same texts twice, and nothing notices. Nothing is repeated today, but the list has 49 entries with many near-identical names in three groups, so a repeat is easy to add and hard to spot. Each resource class should be offered at most once, at the position where it first appears. The present set of texts and its order must stay the same.

TextCollectionProviders is one array expression in which every entry does two jobs: it names a resource class and it immediately wraps that class's ResourceManager in a new ResourceManagerTextCollectionProvider. The result goes straight out as the property value. The comment above the property admits the consequence, saying that nothing here removes a resource manager listed twice.

That matters because of the shape of the list. The header counts 49 providers: 38 for the portal, 3 for the client-side controller and 8 for client-side controls. The names are close to one another: DashboardText sits in the portal group while DashboardResourceText sits with the controls, and ResourceText, ResourceControlText, ResourcePropertiesText and ResourceSummaryText are all in the first group. The entries are not sorted either. Someone exposing a text for a new control could easily add a class that the portal group already has, and the compiler would accept it.

The cause is the order of the two jobs. Once a manager is wrapped, two wrappers around the same manager are two separate objects, and I have no ground in this code for believing that they compare equal. Removing repeats from the finished providers would therefore rest on a guess about the wrapper. The manager itself is the thing that identifies a resource class, so the comparison has to happen while the entries are still managers.

So I make the array hold the managers alone, pass it through Distinct, and wrap what is left in one place at the end. Distinct uses default equality, and for ResourceManager that means the same object. The ResourceManager properties are probably the usual generated ones, which keep one instance per class in a static field, so two mentions of one class give the same object. I also expect them all to have the plain ResourceManager type, which is what lets the compiler infer the array's element type. Building the code settles that point.

Take the present list first. Under the present lines, 49 entries give 49 providers, beginning with KpiText and ending with CopilotText. Under the new lines the same 49 managers go in, no class is named twice, and 49 providers come out from KpiText to CopilotText. Distinct in LINQ to Objects yields items as it first meets them, so the order follows the source order, and a caller sees the same texts in the same sequence.

Now suppose that someone adds DashboardText.ResourceManager after the CopilotText entry, forgetting that it is already among the portal texts. Under the present approach the array has 50 elements, and the last one wraps the same manager as the one following ChartText. Under the new lines the second mention is dropped before any wrapping takes place, so 49 providers come out and DashboardText keeps its place after ChartText. Keeping the first mention is the right choice, because a later stray entry then cannot move texts that are already being served.

I considered throwing when a repeat turns up. It would make the mistake loud, but it would turn a harmless slip in a list into a failure whenever the client asks for its texts. The repeat has one obvious correct reading, which is to offer the class once, so collapsing it is the gentler outcome. Another possibility is to cut the groups into separate members, but that alone would not stop a class from being named in two of them, so I leave the three comment headings where they are.

The final ToArray is deliberate. Select on its own would return a deferred sequence, and every pass over it would construct another set of wrappers. Today a caller that reads the property once and walks the result twice meets the same provider objects both times, and I want to keep that. ToArray also keeps the concrete result an array of ResourceManagerTextCollectionProvider, which is what the present expression infers, so the conversion to IEnumerable of ITextCollectionProvider works as before.

Each read of the property still builds a new array and new providers, as the existing comment says. I do not alter that, because how long the providers live is a different question from whether a class appears twice. The additional cost per read is a set of at most 49 references plus the intermediate array of managers, which is small beside the wrappers that are already being created.

There is one limit to be plain about. The comparison recognises the same manager, not the same text. If two different resource classes hold a string under the same key, both are still offered, in their listed order, exactly as today. Deciding which of them wins is for whoever consumes the providers. Likewise, DrillThroughText keeps its full namespace, since that qualification fixes which type is meant and has nothing to do with repeats.

Around the list, little else has to change. Distinct, Select and ToArray need the System.Linq import. The header sentence saying that each entry wraps a manager becomes false, so it now says that each listed manager is wrapped once. The closing remark above the property has to describe the new rule as well. The header's count stays correct, because 49 distinct entries still make 49 providers. Adding a class gets a little simpler too, since a new line needs only the class name and its ResourceManager.

A test should pin down that reading the property gives 49 providers for the present list, and that walking one returned value twice yields the same instances in the same order. The repeat rule is harder to reach from outside, because the list is fixed in the property and currently contains no repeats. I would not widen the class just to inject one. Adding a second DashboardText entry temporarily and confirming that the count stays at 49 is a reasonable check by hand, and it would also confirm my assumption that the generated property returns one shared instance.

@@ -1,6 +1,6 @@
 /*
  * Gives the client its localized texts by listing the resource classes whose strings are exposed.
- * Each entry wraps a resource class's ResourceManager in a ResourceManagerTextCollectionProvider,
+ * Each listed ResourceManager is wrapped once in a ResourceManagerTextCollectionProvider,
  * and the whole list is handed out through IClientTextProvider. The list holds 49 providers in
  * three commented groups: 38 for the portal, 3 for the client-side controller and 8 for
  * client-side controls. This code uses no types from these namespaces other than those resource
@@ -9,6 +9,7 @@
  * and adding one may need a new directive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Portal.Client.ConflictResolution;
@@ -66,64 +67,64 @@
         // cached list. To expose a new resource class to the client, add a line in the matching
         // group; the texts of a class left out are not offered by this provider. DrillThroughText
         // is written with its full namespace, which fixes the type even if another imported
-        // namespace declares a DrillThroughText too. Entries keep their source order, and nothing
-        // here removes a resource manager listed twice.
+        // namespace declares a DrillThroughText too. Entries keep their source order, and a
+        // resource manager listed twice is wrapped only once, at its first position.
         public IEnumerable<ITextCollectionProvider> TextCollectionProviders => new[]
         {
             //Portal
-            new ResourceManagerTextCollectionProvider(KpiText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(CellSetText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(GarmeFen.Resources.DrillThroughText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(PivotTableText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(TemplateInstanceEditorText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(TreeViewText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(PageText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(RichTextEditorText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(CommonText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(SetConnectionText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(SlicerText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(SimpleSlicerText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(UserControlText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ResourcePropertiesText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ControlText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ChartText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(DashboardText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ComboBoxText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(EmailManagerText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ImportText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(SettingsText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ModalPopupText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ResourceControlText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(DeployToCubeText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(DiagnosticText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ShapeText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ResourceSummaryText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ConsumerViewText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(WebFarmText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ResourceText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(AuthenticationText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(InitializationText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(BrandingSettingsText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(InitializationTooltips.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ResourceControlTooltips.ResourceManager),
-            new ResourceManagerTextCollectionProvider(SettingsTooltips.ResourceManager),
-            new ResourceManagerTextCollectionProvider(HelpMenuText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(LegendPlacementText.ResourceManager),
+            KpiText.ResourceManager,
+            CellSetText.ResourceManager,
+            GarmeFen.Resources.DrillThroughText.ResourceManager,
+            PivotTableText.ResourceManager,
+            TemplateInstanceEditorText.ResourceManager,
+            TreeViewText.ResourceManager,
+            PageText.ResourceManager,
+            RichTextEditorText.ResourceManager,
+            CommonText.ResourceManager,
+            SetConnectionText.ResourceManager,
+            SlicerText.ResourceManager,
+            SimpleSlicerText.ResourceManager,
+            UserControlText.ResourceManager,
+            ResourcePropertiesText.ResourceManager,
+            ControlText.ResourceManager,
+            ChartText.ResourceManager,
+            DashboardText.ResourceManager,
+            ComboBoxText.ResourceManager,
+            EmailManagerText.ResourceManager,
+            ImportText.ResourceManager,
+            SettingsText.ResourceManager,
+            ModalPopupText.ResourceManager,
+            ResourceControlText.ResourceManager,
+            DeployToCubeText.ResourceManager,
+            DiagnosticText.ResourceManager,
+            ShapeText.ResourceManager,
+            ResourceSummaryText.ResourceManager,
+            ConsumerViewText.ResourceManager,
+            WebFarmText.ResourceManager,
+            ResourceText.ResourceManager,
+            AuthenticationText.ResourceManager,
+            InitializationText.ResourceManager,
+            BrandingSettingsText.ResourceManager,
+            InitializationTooltips.ResourceManager,
+            ResourceControlTooltips.ResourceManager,
+            SettingsTooltips.ResourceManager,
+            HelpMenuText.ResourceManager,
+            LegendPlacementText.ResourceManager,
             
             //Client-side Controller
-            new ResourceManagerTextCollectionProvider(ResourceTranslationText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(NotificationText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(WelcomeText.ResourceManager),
+            ResourceTranslationText.ResourceManager,
+            NotificationText.ResourceManager,
+            WelcomeText.ResourceManager,
 
             //Client-side Controls
-            new ResourceManagerTextCollectionProvider(ConflictResourceText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(DashboardResourceText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(QueryPlaceholderText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ConflictResolutionText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(PublicationRuleText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(DimensionTreeText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(ExportCellLimitText.ResourceManager),
-            new ResourceManagerTextCollectionProvider(CopilotText.ResourceManager),
-        };
+            ConflictResourceText.ResourceManager,
+            DashboardResourceText.ResourceManager,
+            QueryPlaceholderText.ResourceManager,
+            ConflictResolutionText.ResourceManager,
+            PublicationRuleText.ResourceManager,
+            DimensionTreeText.ResourceManager,
+            ExportCellLimitText.ResourceManager,
+            CopilotText.ResourceManager,
+        }.Distinct().Select(manager => new ResourceManagerTextCollectionProvider(manager)).ToArray();
     }
 }
